The item tests spend simulated time they do not need. Every aimed step sends all of its view corrections even when the view already points at its target, and the scrap-heap test waits a full second after each throw, however soon the heap is clear and quiet. The suite should move on once nothing is left to wait for, with every check kept and no wait growing longer.

Aim turns the view down with one probe of a hundred units, derives perUnit from it, and then always goes round its loop three times. Each pass works out the wanted pitch from the current eye position and sends another look command. The repetition makes sense because the eye probably shifts a little as the view tilts, so one correction may not be enough. But nothing asks whether the remaining error still matters. As a shared helper for placing the view, Aim is probably the most repeated piece of work here, so a wasted command in it is paid for many times.

I keep the three passes as the upper bound and leave the loop once the error is under 0.05 degrees. Take perUnit at 0.1: an error of 2 degrees sends a look of -20 now and still does afterwards. An error of 0.01 degrees currently sends a look of -0.1, which turns the view by next to nothing; with the check, the loop ends there. At a distance of one metre, 0.05 degrees is under a millimetre, far smaller than any prop should be. I could also remember perUnit between calls and drop the probe, but that assumes the mouse response is identical in every booted world and at every pitch, which I would have to verify first. The wait of 0.1 after the loop stays, so the interaction target still gets time to update.

The scrap loop has the other fixed cost: a wait of one second after each throw. That wait does two jobs. It gets the thrown piece out of the way, and it lets the rest of the heap settle before the next position is read. Simply shortening it would gamble on both, so I wait in steps of 0.1, at most ten, and stop when both are true. The thrown piece must be more than 3 metres from the heap's centre, measured flat so that a steep throw overhead does not count, and no remaining piece may have moved a millimetre during the step. If that holds after the fourth step, the loop goes on after 0.4 seconds instead of 1; if it never holds, the wait is about the second it is today.

The last piece needs separate care. With an empty list, the stillness test is trivially true, and the marker check follows the loop directly. I don't want that check to run any earlier than it does now, since the marker may take a moment to go off. The early exit therefore requires scrap to be non-empty, and the final throw keeps its whole second.

The prop I follow has to be the one actually in hand. The present assertion only requires that HeldProp is one of the scrap pieces, not that it is the piece aimed at, so I store HeldProp before the throw and measure that. The comment above the loop says a piece has landed before the next is aimed at; it may now still be in flight, so the wording has to change. The existing assertions, marker checks included, all remain and pin the outcome; a test of the timing itself would only tie the suite to the physics.

@@ -48,11 +48,16 @@
             float before = AimPitch();
             host.Run("look 0 -100");
             float perUnit = (AimPitch() - before) / 100f;
+            // The eye moves as the view turns, so one correction may not do; once the aim is within a twentieth of a
+            // degree (under a millimetre at arm's length) another would only cost frames.
             for (int i = 0; i < 3; i++)
             {
                 Vector3 eye = Player.AimDirectionTransform.position;
                 float wanted = Mathf.Atan2(eye.y - target.y, new Vector3(target.x - eye.x, 0, target.z - eye.z).magnitude) * Mathf.Rad2Deg;
-                host.Run(System.FormattableString.Invariant($"look 0 {-(wanted - AimPitch()) / perUnit}"));
+                float error = wanted - AimPitch();
+                if (Mathf.Abs(error) < 0.05f)
+                    break;
+                host.Run(System.FormattableString.Invariant($"look 0 {-error / perUnit}"));
             }
             host.Run("wait 0.1");
         }
@@ -269,8 +274,8 @@
             Assert.All(scrap, p => Assert.True(Vector3.Distance(p.transform.position, WorldItems.ResourceSpawnPoint) < 0.6f));
             Assert.True(marker.enabled);
 
-            // The highest piece first, from the side of the heap it lies nearest; each is thrown away once taken, and has landed
-            // far off before the next is aimed at.
+            // The highest piece first, from the side of the heap it lies nearest; each is thrown away once taken, and is given
+            // up to a second to get clear of the heap, and the heap to lie still, before the next is aimed at.
             while (scrap.Count > 0)
             {
                 Assert.True(marker.enabled);
@@ -282,10 +287,21 @@
                     : new Vector3(at.x, 0, center.z + Mathf.Sign(off.z) * 0.9f);
                 Aim(host, standAt, at);
                 host.Run("press E");
-                Assert.True(scrap.Remove(Hands.HeldProp));
+                Prop taken = Hands.HeldProp;
+                Assert.True(scrap.Remove(taken));
                 host.Run("look 0 200");
                 host.Run("hold RightButton 0.6");
-                host.Run("wait 1");
+                // After the last piece the whole second passes before the marker is checked.
+                for (int i = 0; i < 10; i++)
+                {
+                    var before = scrap.Select(p => p.transform.position).ToList();
+                    host.Run("wait 0.1");
+                    Vector3 away = taken.transform.position - center;
+                    bool clear = new Vector3(away.x, 0, away.z).magnitude > 3f;
+                    bool still = scrap.Zip(before, (p, was) => Vector3.Distance(p.transform.position, was)).All(moved => moved < 0.001f);
+                    if (scrap.Count > 0 && clear && still)
+                        break;
+                }
             }
             Assert.False(marker.enabled);
         }
